In FBSModeObjCollection, every row update from the data adapter walks the collection to find the mode object with that RID. Saving many rows in one go therefore costs roughly the square of the row count, and a RID the collection does not hold costs a full walk. The two mode queries also create avoidable garbage on each call. Finding the object for an updated row should stop depending on collection size, and the queries should allocate less. Which object is found, what the queries return and their order must stay as they are.

The row-update handler converts the RID of the updated row to an integer, then walks the collection until it meets an object whose RID is equal. The first match becomes activePoint and the loop breaks. If nothing matches, the loop runs to the end and activePoint stays null, which the following check treats as a row that concerns nobody here.

That walk is cheap once, but a data adapter raises RowUpdated for each row it writes, so a save of many modes repeats it for each of them. The class summary says there is one FBSModeObj per FbsMode row, so the number of updates in a full save and the length of the walk grow together. That product is the real weakness in this path.

Take a collection with RIDs 1 to 200 in order and a save that touches all of them. Today RID 1 takes one comparison and RID 200 takes two hundred, so the whole save makes 20,100 comparisons. With a dictionary keyed by RID, the first update makes one pass over 200 objects to fill it, and each of the 200 updates is then a single lookup. For RID 999, which is absent, today's loop makes 200 comparisons to arrive at null; the lookup misses at once and also gives null.

The first-match rule has to survive. The present loop notifies only the first object with a matching RID, and its comment contrasts that deliberately with FBSControlObjCollection. RIDs ought to be unique, but nothing in ObservableCollection enforces it. So I fill the dictionary in collection order and add a key only when it is not there yet. If two objects carry RID 7 at positions 3 and 9, the one at position 3 is found, as it is now.

The dictionary must also follow the collection. This type inherits from ObservableCollection, so Add, Insert, Remove, Clear, Move and indexer assignment are all open to callers. I could override the insert, set, remove, move and clear hooks and adjust the dictionary in each, but with duplicate RIDs a removal or a move would need a rescan to learn which object is now first. All of those operations end in OnCollectionChanged, so one override there that drops the index covers them together and leaves no case to forget.

After a drop, the next lookup builds a fresh index. That suits the likely usage, in which the objects are added during construction and the membership then rarely changes. Even in the worst pattern, where each change is followed by one row update, the cost is one pass per update, the same order as the loop has now. Building on demand also keeps the constructor as it is: the drops during its Add calls merely set a null field to null.

I drop the index before calling the base method, because the base method runs the CollectionChanged subscribers. If one of them caused a row update in turn, it would meet an empty field and build from the current contents rather than use the old dictionary. Subscribers still receive the same event with the same arguments.

A dictionary is never altered once it has been stored in the field. The build works on a local and returns it complete, and the lookup takes a local copy of the reference before using it. A row update arriving on another thread therefore never reads a half-filled dictionary. This does not make the collection safe for concurrent modification; it was not safe before, and I am not claiming more than that. I keep foreach in the build so that a change in the middle of the pass still raises an exception instead of silently producing a partial index.

The index relies on an object's RID staying fixed for as long as the object is in the collection. RID is the row's key and is probably set when the object is created and left alone, but that should be checked in FBSModeObj before this goes in. If it could change, the index would need refreshing at that point as well.

The obvious next thought is to index QueryFBSModeObj(int) by channel. I decide against it. Channel and IsEnabled are ordinary mode data and may well change while the collection itself does not, so no collection event would tell me to drop such an index. RowUpdated would not be a safe signal either, since it comes after the write and only when the collection is listening. FBSManager asks for the mode of its own channel through this method, and a stale answer there would be far worse than a short scan.

What I can remove from the channel query without touching its answer is the enumerator. A foreach over this type goes through the IEnumerator interface and puts an enumerator on the heap for each call. An index loop reads the same objects in the same order, with the same Channel and IsEnabled test, and stops at the same first match. The saving is modest, but it applies to every call, and a comment there explains why the scan itself remains.

The parameterless query wastes more. It grows a List from nothing and then copies it with ToArray. With 200 objects all enabled, the list goes through buffers of 4, 8, 16, 32, 64, 128 and 256 before the final array of 200 is made. Filling one array of Count elements directly needs only that array. With 150 enabled, it is trimmed once with Array.Resize, so there are two arrays in total. IsEnabled is still read once per object, the order is the collection order, and with nothing enabled the result is an empty array, not null.

Callers see no difference in signatures or results. D2KSPUnit constructs the collection from its unit ID and FBSManager queries by channel and calls Detach, and none of that needs to change. The one cost they take on is a dictionary per collection, holding references to objects the collection already keeps alive; it is released at the next membership change and is small beside the objects themselves.

Tests should pin the behaviour around the index rather than the timing. An update for a present RID should notify that object and an absent RID should notify none; with a duplicated RID only the earlier object should be notified, and after moving the later one ahead of it, that one instead. An object added, replaced or removed after a first update should be found or not found accordingly on the next. For the queries, I would check none, some and all enabled, plus a channel whose first match is disabled and whose second is enabled.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Data.Common;
 using MELDARIA.LANVEMEX.Data;
 using MELDARIA.WPFHelper;
@@ -10,9 +11,21 @@
     /// <summary>
     /// Holds one FBSModeObj per FbsMode row. EnableUpdate and DisableUpdate map straight onto
     /// Attach and Detach.
+    /// Row updates find their object through an index keyed by RID. The index is built on the
+    /// first lookup and dropped whenever the collection changes.
     /// </summary>
     public class FBSModeObjCollection : ObservableCollection<FBSModeObj>, ISQLRowUpdate
     {
+        #region Private Field
+
+        /// <summary>
+        /// First FBSModeObj of each RID, or null when the index has to be built again.
+        /// A dictionary stored here is never modified afterwards, only replaced.
+        /// </summary>
+        private Dictionary<int, FBSModeObj> m_dicRID;
+
+        #endregion
+
         #region Public Constructor
 
         public FBSModeObjCollection(UnitIDType nUnitID)
@@ -51,6 +64,55 @@
         #region Proteced Method
 
         /// <summary>
+        /// Overrided. Drops the RID index on every add, insert, replace, move, remove and clear.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Dropped before the event is raised, so that a subscriber never meets the old index.
+            m_dicRID = null;
+            base.OnCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Builds the RID index from the current contents.
+        /// </summary>
+        /// <returns>First FBSModeObj of each RID</returns>
+        private Dictionary<int, FBSModeObj> BuildRIDIndex()
+        {
+            Dictionary<int, FBSModeObj> dicRID = new Dictionary<int, FBSModeObj>(this.Count);
+            foreach (FBSModeObj obj in this)
+            {
+                // The first object in collection order wins when a RID occurs more than once.
+                if (dicRID.ContainsKey(obj.RID) == false)
+                {
+                    dicRID.Add(obj.RID, obj);
+                }
+            }
+
+            return dicRID;
+        }
+
+        /// <summary>
+        /// Finds the first FBSModeObj with the given RID.
+        /// </summary>
+        /// <param name="nRID">RID</param>
+        /// <returns>The object, or null when the RID is not in this collection</returns>
+        private FBSModeObj FindByRID(int nRID)
+        {
+            Dictionary<int, FBSModeObj> dicRID = m_dicRID;
+            if (dicRID == null)
+            {
+                dicRID = BuildRIDIndex();
+                m_dicRID = dicRID;
+            }
+
+            FBSModeObj found;
+            dicRID.TryGetValue(nRID, out found);
+            return found;
+        }
+
+        /// <summary>
         /// DBAdapter에 Row가 추가 또는 변경되었을 때 발생하는 이벤트 핸들러
         /// </summary>
         /// <param name="sender"></param>
@@ -62,17 +124,9 @@
                 int nRID = Convert.ToInt32(e.Row["RID"]);
 
                 // Node에 Row 데이터가 변경된 것을 통지한다.
-                FBSModeObj activePoint = null;
-                foreach (FBSModeObj obj in this)
-                {
-                    if (obj.RID == nRID)
-                    {
-                        activePoint = obj;
-                        // Only the first object with a matching RID is notified, unlike
-                        // FBSControlObjCollection, which notifies every match.
-                        break;
-                    }
-                }
+                // Only the first object with a matching RID is notified, unlike
+                // FBSControlObjCollection, which notifies every match.
+                FBSModeObj activePoint = FindByRID(nRID);
 
                 // 변경된 Row에 해당된 객체가 있을 때
                 if (activePoint != null)
@@ -161,8 +215,12 @@
         /// <returns>쿼리된 결과</returns>
         public FBSModeObj QueryFBSModeObj(int nChannel)
         {
-            foreach (FBSModeObj obj in this)
-            {
+            // Channel and IsEnabled may change without the collection changing, so they are read
+            // on every call instead of being indexed. The index loop avoids allocating an
+            // enumerator per call.
+            for (int i = 0; i < this.Count; i++)
+            {
+                FBSModeObj obj = this[i];
                 // A disabled row is never returned even when its channel matches; null means no
                 // enabled row for that channel.
                 if (obj.Channel == nChannel && obj.IsEnabled == true)
@@ -180,17 +238,26 @@
         /// <returns>쿼리된 결과</returns>
         public FBSModeObj[] QueryFBSModeObj()
         {
-            List<FBSModeObj> lstFBSModeObj = new List<FBSModeObj>();
-            foreach (FBSModeObj obj in this)
-            {
+            // Sized for the case where every row is enabled, which then needs no further copy.
+            FBSModeObj[] arrFBSModeObj = new FBSModeObj[this.Count];
+            int nEnabled = 0;
+            for (int i = 0; i < arrFBSModeObj.Length; i++)
+            {
+                FBSModeObj obj = this[i];
                 if (obj.IsEnabled == true)
                 {
-                    lstFBSModeObj.Add(obj);
-                }
+                    arrFBSModeObj[nEnabled] = obj;
+                    nEnabled++;
+                }
+            }
+
+            if (nEnabled < arrFBSModeObj.Length)
+            {
+                Array.Resize(ref arrFBSModeObj, nEnabled);
             }
 
             // The result keeps collection order and is empty, not null, when no row is enabled.
-            return lstFBSModeObj.ToArray();
+            return arrFBSModeObj;
         }
         #endregion
     }
